Loading through the asset provider is easy, but cleaning up is left to the caller. Every state or screen has to remember to unload its loader id and release each instantiated GameObject with the right owner type. One missed call leaves assets resident. The provider itself cannot sit in a using block either, because its Dispose is declared on its own rather than through IDisposable.

I want the provider to be disposable in the standard way. I also want a small disposable unit that binds one loader id and one owner type, so that a single Dispose releases everything loaded or instantiated through it.

The interface describes a group-based ownership model. Assets are loaded with LoadAssetAsync or LoadAssetsAsync under a loaderId, and UnloadByLoaderId releases the whole group. Instances come from Instantiate with an ownerClass and go back through Release with that same ownerClass. Both halves of each pair are separate calls that the caller has to match up by hand.

Callers follow the pattern loosely. One hideout state yields on LoadAssetsAsync(assetList, LOADER_ID). A dev popup state later calls UnloadByLoaderId(LOADER_ID). A fraction screen calls Release(LoadedEnvironment, this.GetType()). Each of them repeats the loader id constant or the owner type at every call site, and nothing ties the teardown to the setup. A state that returns early, or a screen that instantiates a second overlay and releases only the first, leaks silently.

The provider's own lifetime has a related gap. The interface comment admits that Dispose is declared directly rather than through IDisposable, so a using statement cannot call it. The concrete AssetProvider already implements both IDisposable and IAssetProvider and has a public Dispose. The interface is therefore the only thing keeping code that holds an IAssetProvider from treating it as disposable.

I start with that second gap. I make IAssetProvider extend IDisposable and drop the separate Dispose declaration together with the comment that calls it out. The implementing class already has a matching public void Dispose(), so it still satisfies the interface. A call such as AssetProvider.Dispose() on an IAssetProvider-typed member keeps compiling, because the member is now inherited rather than declared. Nothing a caller passes or receives changes.

For the per-group cleanup, I add a sealed AssetLoaderScope class to the same file, next to the interface it depends on. It takes the provider, a loaderId and an ownerClass. It offers Load for a single asset and Load for a list, which forward to LoadAssetAsync and LoadAssetsAsync with the scope's LoaderId and pass MainThreadSleepTime through with the same default of 0. It also has Instantiate(string), which forwards to the provider with the scope's ownerClass and remembers the instance. Release(GameObject) forgets the instance and releases it immediately. Dispose releases whatever instances are still remembered as one list through the list overload of Release, then calls UnloadByLoaderId for the scope's id.

I considered putting the scope behavior into the interface as new members, such as a BeginScope method. That would force every implementer to grow a method for something that can be built entirely on top of the existing contract. The scope only calls members the interface already declares, so a plain class over IAssetProvider works with any provider, including test doubles. I also considered an extension method as the entry point. A constructor is just as short at the call site and adds no second name to learn.

The order inside Dispose matters. Instances are released before the group is unloaded, because those instances were probably created from assets in that group. Unloading first would pull the assets out from under objects that are still being released. The remaining instances are copied into a new list before being handed to Release. The provider then gets a snapshot it can hold or iterate freely, and the scope clears its own list afterwards. A disposed flag makes a second Dispose a no-op, so UnloadByLoaderId runs once per scope even if both a using block and an exit handler dispose it. Instantiate only remembers non-null results, so a failed instantiation does not later reach Release.

Here is an example. A scope is created with loaderId "DevUIPopupState" and the popup's type. The caller instantiates "UI_StoryOverlay" twice, then calls Release on the first instance. Under the present lines, the caller would have to call Release for the second overlay and UnloadByLoaderId("DevUIPopupState") by hand. Forgetting either leaves the overlay alive or the group loaded. With the scope, disposing it calls Release with a one-element list holding the second overlay and the popup's type, then UnloadByLoaderId("DevUIPopupState"). A second Dispose does nothing.

A second example involves TransferOwnership. The car provider moves a car from the preview loader id to the player loader id. If the preview side used a scope, disposing it unloads only the preview group. The transferred car now belongs to the player group and survives, which matches the existing rule that the loader id decides which UnloadByLoaderId call releases an asset. I note this on TransferOwnership so the interaction is stated rather than discovered.

The documentation needs a few touches to stay true. The interface summary gains a sentence about disposability and the scope. Instantiate's comment notes that the instance must go back through Release with the same ownerClass, or come from a scope that does this. Release repeats that requirement. LoadAssetAsync notes that the asset stays loaded until its loader id is unloaded. UnloadByLoaderId notes that disposing a scope calls it for the scope's id. The old Dispose comment disappears with the declaration, since it would now be false. The scope has to be disposed from inside a coroutine body or held in a field of a long-lived state and disposed on exit. Stopping a coroutine probably does not run a using block's Dispose, which is worth keeping in mind when adopting it.

A test should pin down several things. An IAssetProvider works as a using resource, and a fake provider records exactly one Dispose call. A scope that loads a list and instantiates two objects, one released manually, makes exactly one Release(GameObject, Type) call with the scope's owner type. It then makes one Release(List<GameObject>, Type) call containing only the other object, followed by one UnloadByLoaderId with the scope's id, in that order. A second Dispose produces no further calls. A scope with no instances skips the list release and still unloads its group.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// Assets are loaded in groups keyed by loader id, and unloading by that id releases the whole
-    /// group.
+    /// group. The provider is IDisposable, and an AssetLoaderScope binds one loader id and one owner
+    /// type so that a single Dispose releases everything loaded or instantiated through it.
     /// </summary>
-    public interface IAssetProvider
+    public interface IAssetProvider : IDisposable
     {
         IAssetLoader AssetLoader { get; }
 
@@ -28,6 +29,8 @@
         /// </summary>
         /// <param name="assetId"> the name of the GameObject</param>
         /// <param name="ownerClass"> the type referencing the instantiated object</param>
+        /// <remarks>Release the instance with the same ownerClass, or instantiate through an
+        /// AssetLoaderScope to have it released when the scope is disposed.</remarks>
         GameObject Instantiate(string assetId , Type ownerClass);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// <summary>
         /// This functions releases an instantiates GameObject from
         /// a downloaded resource bundle
+        /// Pass the same ownerClass that was given to Instantiate.
         /// </summary>
         void Release(GameObject gameObject , Type ownerClass);
 
@@ -61,6 +65,7 @@
         /// This functions loads an asset to memory.
         /// You dont have to wait for this function to complete before using an asset because the Asset
         /// Loader handles all that for you.
+        /// The asset stays loaded until its loaderId is unloaded; an AssetLoaderScope unloads it on Dispose.
         /// </summary>
         Foundation.Task LoadAssetAsync(string asset, string loaderId, int MainThreadSleepTime = 0);
 
@@ -81,6 +86,7 @@
         /// The loaderId is the string that references all the Assets under which the function loaded asset
         /// As a primary rule always state the loaderId as the class name in which you want to load
         /// the assets Ie. Loadscreen is given to all asset under LoadScreen 
+        /// Disposing an AssetLoaderScope calls this for the scope's loaderId.
         /// </summary>
         void UnloadByLoaderId(string loaderId);
 
@@ -93,15 +99,68 @@
         void UnloadByLoaderIds(List<string> loaderIds);
 
         /// <summary>
-        /// Dispose is declared directly rather than through IDisposable, so a using statement
-        /// cannot call it.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// This moves an asset from oldLoaderId's group to newLoaderId's, which decides which
         /// UnloadByLoaderId call releases it.
+        /// An asset moved out of an AssetLoaderScope's loaderId survives that scope's Dispose.
         /// </summary>
         void TransferOwnership(string assetId, string oldLoaderId, string newLoaderId);
     }
+
+    /// <summary>
+    /// Ties one loader id and one owner type to a single lifetime. Assets loaded and GameObjects
+    /// instantiated through the scope are released, and the loader group unloaded, on Dispose.
+    /// </summary>
+    public sealed class AssetLoaderScope : IDisposable
+    {
+        private readonly IAssetProvider provider;
+        private readonly Type ownerClass;
+        private readonly List<GameObject> instances = new List<GameObject>();
+        private bool disposed;
+
+        public string LoaderId { get; private set; }
+
+        public AssetLoaderScope(IAssetProvider provider, string loaderId, Type ownerClass)
+        {
+            this.provider = provider;
+            this.ownerClass = ownerClass;
+            LoaderId = loaderId;
+        }
+
+        public Foundation.Task Load(string assetId, int MainThreadSleepTime = 0)
+        {
+            return provider.LoadAssetAsync(assetId, LoaderId, MainThreadSleepTime);
+        }
+
+        public Foundation.Task Load(List<string> assetList, int MainThreadSleepTime = 0)
+        {
+            return provider.LoadAssetsAsync(assetList, LoaderId, MainThreadSleepTime);
+        }
+
+        public GameObject Instantiate(string assetId)
+        {
+            GameObject instance = provider.Instantiate(assetId, ownerClass);
+            if (instance != null)
+                instances.Add(instance);
+            return instance;
+        }
+
+        public void Release(GameObject gameObject)
+        {
+            instances.Remove(gameObject);
+            provider.Release(gameObject, ownerClass);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            if (instances.Count > 0)
+                provider.Release(new List<GameObject>(instances), ownerClass);
+            instances.Clear();
+
+            provider.UnloadByLoaderId(LoaderId);
+        }
+    }
 }
